The three-axis self-calibration panel accepts incoming command text without checking it. If a threshold is not a whole number, or lies outside what its box allows (brake speed below 30, for example), the text is still stored as the panel's command and the load reports success. Meanwhile the boxes are only partly updated or not at all. The stored command and the screen then disagree, and nothing reaches the caller.

Loading should check all three thresholds against the boxes' limits first. Bad text should be rejected as a whole, with the reason logged, and the panel left unchanged.

Today SetCommandText splits the incoming text on commas and copies fields 2, 3 and 4 into a new CommandGTASC as raw strings. It writes that object's text into both Command_List[0] and UpdatedCommand_List[0], and only then calls CommandIDChanged to push the values into the boxes. The comment above the store line says so directly: the stored text reflects the input even if CommandIDChanged later fails. CommandIDChanged calls int.Parse and assigns each box in turn. A value it cannot read, or one the box refuses, stops the sequence part-way. The exception is only logged. SetCommandText has already passed that point, so it returns true.

So the panel can end up holding a command it cannot show, and the caller never learns the load went wrong. The boxes have real limits. Brake speed runs from 30 to 400 and delta speed from 5 to 72. Delta heading has a Maximum of 5 and no Minimum set, so it probably keeps the default of 0. Take "GTASC,x,20,10,2". Today the brake slot stores "20". Setting the brake box to 20 probably throws an out-of-range error, since AdvanceNumericUpDown most likely derives from the standard numeric box. The delta speed and heading boxes are then never reached. The log gets one entry and the method returns true.

A text like "GTASC,x,60,10,2.0" shows the partial update. Brake and delta speed are set to 60 and 10. int.Parse fails on "2.0", so the heading box keeps whatever it had before. The stored command says "2.0" and returns true. The panel now shows a mix of old and new values under a command line that matches neither.

What I want is a check-then-commit order. Every threshold is read and checked against its own box's Minimum and Maximum before anything is written. Only when all three pass is the CommandGTASC built, stored and applied. If any fails, the method returns false and the GTASC_List slot, both list slots and every box keep their previous values. The reason goes through Program.WriteSystemLog as before. Since that function takes an exception, I wrap the message in a FormatException so it lands in the same log in the same way.

I considered catching the box's own out-of-range exception and rolling back the boxes already set. That keeps the ordering problem and needs undo logic for each box. It would also fire the boxes' change events twice per failed load, and those events feed CommandTextChanged. Reading the limits from the boxes is simpler and never touches them on failure. It also means the check can never drift from the designer values: if someone widens a Maximum later, the check follows automatically.

The reading rule matches what the boxes can hold. They show whole numbers, and GetCommandText turns their decimal Value into text. So a field must parse as an integer under NumberStyles.Integer with the invariant culture, after trimming, and must lie within the box's range. int.Parse already accepted leading and trailing spaces and a sign, so "50" or " 50" still load. Using the invariant culture stops the result from depending on the machine's sign symbols. That needs System.Globalization, which the file does not import yet.

One change a caller will notice is what gets stored. Today the raw field strings go into the command, so " 50" or "050" would be stored exactly as written. I plan to build the CommandGTASC from the checked numbers instead. A decimal converted from an int prints as plain digits, so the stored text for those inputs becomes "50". This is the same text GetCommandText would produce from the boxes after the load, which is the consistency the whole change is after. The only difference is how padded or zero-led numbers are written; the command's layout is untouched.

The other visible change is the return value. Out-of-range and non-integer thresholds now give false instead of true. The two cases that already gave false keep doing so, but explicitly rather than by relying on an exception. One is config text without "=": Remove used to throw on index -1, and now I test for a negative IndexOf and reject it. The other is text with fewer than five fields: indexing used to throw, and now I compare value.Length against the last field position. Each case now logs a message saying what was wrong instead of a bare index error. Fields beyond the fifth are still ignored.

CommandIDChanged gets the same treatment, since SetCommandText still calls it to move values into the boxes. I keep its fallback to a fresh CommandGTASC when the slot is null. Then I run the same all-three check on that command's strings and assign the boxes only if every value passes. On the normal path the values were just checked, so this is a second, cheap pass. It protects any other route that might reach CommandIDChanged with a command built from unchecked strings. If the fresh CommandGTASC has null thresholds, the check reports them as missing instead of letting int.Parse throw on null.

To keep this readable I name the field positions 2, 3 and 4 with constants. I also put the checks in a small region next to SetDefaultValue: one method reads a single threshold against a given box, one reads all three in box order, one assigns all three, and one logs a rejection. The box order matches the order CommandIDChanged used before, so the change events fire in the same sequence on a good load. The outer try and catch in both methods stay, so anything unexpected, such as a null type, still ends as a logged false.

Several comments become false and need mending. These are the file header's description of SetCommandText, the config comment that says Remove throws, the field comment that relies on an index error, the comment saying the stored text reflects the input even if the boxes fail, and the CommandIDChanged comment about partial updates. The constructor and GetCommandText paths read from the boxes, which always hold valid values, so they need nothing.

For tests, I would pin down several cases. "GTASC,x,50,10,2" returns true, stores the same text as before and sets all boxes. "GTASC,x,20,10,2" returns false, and Command_List[0], UpdatedCommand_List[0], GTASC_List[0] and all three boxes keep their previous values. "GTASC,x,60,10,2.0" returns false and leaves the brake and delta speed boxes unchanged, not set to 60 and 10. The upper edges 400, 72 and 5 are accepted, while 401, 73 and 6 are rejected. " 050" is accepted and stored as "50". Config text without "=" and four-field text still return false.

@@ -2,12 +2,15 @@
  * Provides the editing panel for the three-axis self-calibration command. Three numeric boxes for
  * the brake speed, delta speed and delta heading thresholds feed a CommandGTASC, whose text
  * becomes the panel's one command line. GetCommandText reads the boxes into that object.
- * SetCommandText parses incoming text into it and pushes the values back to the boxes through
- * CommandIDChanged. Command_List, UpdatedCommand_List and GTASC_List each hold one slot, and that
- * slot is indexed together across all three.
+ * SetCommandText parses incoming text, checks that all three thresholds are whole numbers within
+ * the limits of their boxes, and only then stores them and pushes them back to the boxes through
+ * CommandIDChanged. Text that fails the check is logged and rejected without touching the stored
+ * command or any box. Command_List, UpdatedCommand_List and GTASC_List each hold one slot, and
+ * that slot is indexed together across all three.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Torvanor.Windows.Forms;
 
@@ -283,6 +286,11 @@
         /// SetCommandText fills it.
         /// </summary>
         public CommandGTASC[] GTASC_List = new CommandGTASC[1];
+
+        // Positions of the three thresholds once the command text has been split on commas.
+        private const int BrakeSpeedField = 2;
+        private const int DeltaSpeedField = 3;
+        private const int DeltaHeadingField = 4;
 		public GTASC()
 		{
 			InitializeComponent();
@@ -316,6 +324,91 @@
         }
         #endregion
 
+        #region 阈值校验
+        /// <summary>
+        /// Reads one threshold the way its box would hold it: a whole number, optionally surrounded
+        /// by spaces, between the box's Minimum and Maximum. On failure the reason names the field
+        /// so the log says which part of the text was rejected.
+        /// </summary>
+        private static bool TryReadThreshold(string raw, AdvanceNumericUpDown box, string fieldName,
+            out decimal result, out string reason)
+        {
+            result = 0;
+            reason = null;
+
+            if (raw == null)
+            {
+                reason = fieldName + " is missing.";
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                reason = fieldName + " \"" + raw + "\" is not a whole number.";
+                return false;
+            }
+
+            if (parsed < box.Minimum || parsed > box.Maximum)
+            {
+                reason = fieldName + " " + parsed + " is outside " + box.Minimum + " to " + box.Maximum + ".";
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all three thresholds before anything is changed. Either all three are valid and
+        /// come back in box order (brake speed, delta speed, delta heading), or the first failure
+        /// is reported and no values are returned.
+        /// </summary>
+        private bool TryReadThresholds(string brakeSpeed, string deltaSpeed, string deltaHeading,
+            out decimal[] values, out string reason)
+        {
+            values = null;
+            decimal brakeSpeedValue;
+            decimal deltaSpeedValue;
+            decimal deltaHeadingValue;
+
+            if (!TryReadThreshold(brakeSpeed, NUD_GTASC_BrakeSpeedThreshold, "Brake Speed Threshold",
+                out brakeSpeedValue, out reason))
+            {
+                return false;
+            }
+            if (!TryReadThreshold(deltaSpeed, NUD_GTASC_DeltaSpeedThreshold, "Delta Speed Threshold",
+                out deltaSpeedValue, out reason))
+            {
+                return false;
+            }
+            if (!TryReadThreshold(deltaHeading, NUD_GTASC_DeltaHeadingThreshold, "Delta Heading Threshold",
+                out deltaHeadingValue, out reason))
+            {
+                return false;
+            }
+
+            values = new decimal[] { brakeSpeedValue, deltaSpeedValue, deltaHeadingValue };
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the three boxes from values already checked by TryReadThresholds, in the same
+        /// order as before so their change events fire in the same sequence.
+        /// </summary>
+        private void ApplyThresholds(decimal[] values)
+        {
+            NUD_GTASC_BrakeSpeedThreshold.Value = values[0];
+            NUD_GTASC_DeltaSpeedThreshold.Value = values[1];
+            NUD_GTASC_DeltaHeadingThreshold.Value = values[2];
+        }
+
+        private static void LogRejected(string reason)
+        {
+            Program.WriteSystemLog(new FormatException(reason));
+        }
+        #endregion
+
         public override void CommandTextChanged(object sender, EventArgs e)
         {
             if (base.Command_List != null)
@@ -386,27 +479,51 @@
             {
                 String[] value = null;
                 // Config-file text has its first "=" turned into a comma, so "X=a,b,c,d" splits
-                // into X, a, b, c, d and value[2] is a. If there is no "=", Remove throws and the
+                // into X, a, b, c, d and value[2] is a. Config text without "=" is logged and the
                 // method returns false.
                 if (type.Equals(Program.strConfigFile))
                 {
                     int equalIndex = text.IndexOf("=");
+                    if (equalIndex < 0)
+                    {
+                        LogRejected("Config text has no \"=\": " + text);
+                        return false;
+                    }
                     text = text.Remove(equalIndex, 1);
                     text = text.Insert(equalIndex, ",");
                 }
                 value = text.Split(',');
 
-                // Fields 2, 3 and 4 map to brake speed, delta speed and delta heading. With fewer
-                // than five fields an index error is thrown, and the catch turns it into false.
+                // Fields 2, 3 and 4 map to brake speed, delta speed and delta heading; anything
+                // after them is ignored. Text with fewer fields is logged and rejected.
+                if (value.Length <= DeltaHeadingField)
+                {
+                    LogRejected("Expected at least " + (DeltaHeadingField + 1)
+                        + " comma-separated fields but got " + value.Length + ": " + text);
+                    return false;
+                }
+
+                // All three thresholds are checked before anything is stored, so a bad value
+                // leaves the previous command, both lists and every box as they were.
+                decimal[] thresholds;
+                string reason;
+                if (!TryReadThresholds(value[BrakeSpeedField], value[DeltaSpeedField],
+                    value[DeltaHeadingField], out thresholds, out reason))
+                {
+                    LogRejected(reason);
+                    return false;
+                }
+
+                // Built from the checked numbers rather than the raw strings, so " 050" is stored
+                // as "50", the same text GetCommandText gives once the boxes show it.
                 GTASC_List[0] = new CommandGTASC()
                 {
-                    BrakeSpeedThreshold = value[2],
-                    DeltaSpeedThreshold = value[3],
-                    DeltaHeadingThreshold = value[4],
+                    BrakeSpeedThreshold = thresholds[0].ToString(),
+                    DeltaSpeedThreshold = thresholds[1].ToString(),
+                    DeltaHeadingThreshold = thresholds[2].ToString(),
                 };
 
-                // The stored text comes from the parsed strings before the boxes are updated, so
-                // it reflects the input even if CommandIDChanged later fails to parse a value.
+                // The stored text and the boxes now come from the same checked values.
                 base.UpdatedCommand_List[0] = base.Command_List[0] = GTASC_List[0].ToString();
                 this.CommandIDChanged(null, null);
 
@@ -435,12 +552,18 @@
                     command = GTASC_List[0];
                 }
 
-                // The boxes are set in this order. A value int.Parse cannot read stops the
-                // sequence, leaving earlier boxes updated and later ones unchanged, and the error
-                // is only logged.
-                NUD_GTASC_BrakeSpeedThreshold.Value = int.Parse(command.BrakeSpeedThreshold);
-                NUD_GTASC_DeltaSpeedThreshold.Value = int.Parse(command.DeltaSpeedThreshold);
-                NUD_GTASC_DeltaHeadingThreshold.Value = int.Parse(command.DeltaHeadingThreshold);
+                // All three values are checked against the boxes' limits before any box is set.
+                // If one is missing, not a whole number or out of range, the reason is logged and
+                // every box keeps its current value instead of only the later ones.
+                decimal[] thresholds;
+                string reason;
+                if (!TryReadThresholds(command.BrakeSpeedThreshold, command.DeltaSpeedThreshold,
+                    command.DeltaHeadingThreshold, out thresholds, out reason))
+                {
+                    LogRejected(reason);
+                    return;
+                }
+                ApplyThresholds(thresholds);
             }
             catch (Exception ex)
             {
